Children that have been moved out to the popout layer line up with their slots in the grid only when ProcessChildrenChanged runs. If the grid scrolls, changes size, or a popped-out child is hidden or destroyed afterwards, the child stays at its old place and the layout keeps a stale gap until someone calls again. Popped-out children should stay on their slots by themselves, and a hidden or departed child's slot should close up. This must also hold for children moved out before the component has started. Small movements a child makes on its own should not be undone while its slot stays still.

The component leaves an empty placeholder in the layout group and moves the real child to the popout layer. From then on the two objects live in different branches of the hierarchy, so nothing in Unity ties them together. The only link is the pair of assignments at the end of ProcessChildrenChanged, which copy sizeDelta and position from the placeholder to the child once per call.

That is enough for a grid that never moves. It is not enough for a grid in scrolling content, or one whose parent changes size. Say a placeholder sits at (100, -50) measured in the popout layer and the content scrolls up by 200. The placeholder is now at (100, 150), but the child stays at (100, -50), because no code runs between calls. The user sees buttons hanging over the wrong part of the screen.

The active state has the same weakness. The placeholder's SetActive mirrors the child's activeSelf, but again only during a call. If a screen hides a popped-out button without calling in again, the placeholder stays active and the layout holds an empty cell open. A destroyed child leaves the same hole.

UIPackSelectScreen and UIPauseMenuPopup both call ProcessChildrenChanged, presumably when their content changes. I could ask callers to call it on every scroll or resize, but that method forces canvas updates and scans for buttons, and the alignment is this component's own promise. So the component should keep it, and the public method should stay as it is for its callers.

I want a LateUpdate that does only the cheap part: mirror active states, then refit the children whose slots have moved. LateUpdate comes after ordinary Update work and input handling, so a drag has usually been applied by then. The alternative is to hook the canvas's pre-render event, which would also catch layout changes made in the same frame. That makes correctness depend on the order in which handlers subscribe, and resizing graphics at that point pushes their rebuild to a later pass anyway. I accept that a slot moved by a late layout pass may be followed one frame later.

The simplest loop would copy size and position every frame without checking. I don't want that. The children are popped out for the sake of selection feedback, and such feedback probably animates some of them. A constant overwrite would cancel any nudge a child makes to its own position. So each tracker remembers the values its child was last fitted with, and LateUpdate refits only when the slot has changed since then. With a still placeholder, a child that shifts itself by 5 units keeps that shift; once the slot moves, the child snaps to it.

What to compare matters. World position would change whenever a whole panel slides, even though the popout layer carries the child along correctly if it belongs to the same panel. I therefore record the placeholder's position in the popout layer's local space. If grid and layer both move 300 units right, that value stays put and nothing is written. If only one of them moves, the value changes and the child is refitted. In the scrolling example the difference is (0, 200), with a squared length of 40000, so the refit happens on the next LateUpdate.

One case slips past that comparison. A child is anchored to some point of the popout layer's rect, so resizing the layer can move the child even if the placeholder's local position is unchanged. A centred grid on a window that changes width behaves like this. Recording the layer's rect size as a third value covers it.

Converting between spaces introduces rounding noise, so exact comparison would trigger needless refits. A tolerance of 0.01 units, compared as a squared length of 0.0001, is well below anything visible on an ordinary canvas. Because I compare against the last fitted values rather than last frame's, a slow drift still adds up and eventually triggers a refit instead of being ignored forever.

For active states, a slot counts as in use when its child still exists, is still under the popout layer, and has activeSelf set. When that answer differs from the placeholder's state, I toggle the placeholder and mark the layout group for rebuild explicitly. A bare placeholder has no graphic and may have no LayoutElement, so I don't want to rely on something else noticing the toggle. LateUpdate then forces one canvas update, and only in frames where a slot opened or closed, so a reappearing child lands in its proper cell at once. In a row of three with the middle child hidden, today the middle cell stays empty until the next call; afterwards the third cell moves up on the next LateUpdate.

Start needs attention too. In play mode it clears the tracker list. If a screen calls ProcessChildrenChanged before this component's Start has run, which can happen on a freshly instantiated screen, the children are already moved and their trackers are then thrown away. Those children could never be followed, and later calls could not clean up their placeholders either. The list is not serialized, since PopoutTracker carries no Serializable attribute, so a loaded component begins with an empty list anyway and the clearing buys nothing. I drop it, and the distinction between play mode and edit mode in Start goes with it.

Running every frame brings its own hazard: a reference that dies between calls must not throw on each frame. LateUpdate skips a tracker whose placeholder is gone, and refits only children that still exist under the layer. It leaves the tracker list itself alone, because dropping trackers already belongs to ProcessChildrenChanged. It also does nothing when the layout group or popout layer is missing, without logging, since repeating an error every frame would bury the console.

ProcessChildrenChanged should use the same two steps rather than a second copy, so the remembered values are refreshed whenever a call refits a child. There the refit stays unconditional: every tracked child takes its placeholder's sizeDelta and position exactly as now, whatever the tolerance says. The component already runs in edit mode, so following applies there as well whenever the editor triggers an update.

A play mode test should pop out a few children, shift the grid without another call, wait a frame and check that each child's position matches its placeholder. Further cases should hide and destroy a child and expect the remaining cells to close up, resize only the popout layer, offset a child by hand and expect the offset to survive while the grid is still, and call ProcessChildrenChanged before Start and then scroll. Moving grid and layer together should leave a hand-made offset in place too.

@@ -5,7 +5,10 @@
  * group and skips any that are already tracked. It drops trackers whose moved child is no longer
  * under the popout layer, inserts a placeholder at each new child's old sibling index and moves
  * that child out. After a forced canvas update, each moved child takes its placeholder's size and
- * world position. The component also runs in edit mode.
+ * world position.
+ * Between calls, LateUpdate keeps the moved children on their placeholders when the grid scrolls
+ * or changes size, and closes the slots of children that were hidden or have gone.
+ * The component also runs in edit mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,19 @@
     {
         public RectTransform trackingRect;
         public RectTransform navigationButtonParentRect;
+
+        /// <summary>
+        /// The placeholder's size and its position in the popout layer's local space when the child
+        /// was last fitted to it.
+        /// </summary>
+        public Vector2 fittedSize;
+        public Vector3 fittedLayerPosition;
+
+        /// <summary>
+        /// The popout layer's own size at that moment. Resizing the layer can shift an anchored
+        /// child even if the placeholder stays still.
+        /// </summary>
+        public Vector2 fittedLayerSize;
 
         public PopoutTracker(RectTransform _trackingRect, RectTransform _navigationButtonParentRect)
         {
@@ -51,9 +67,15 @@
     protected RectTransform _popoutLayer;
 
 	/// <summary>
-	/// Kept between calls so children that are already popped out are not moved a second time.
+	/// Kept between calls so children that are already popped out are not moved a second time, and
+	/// so LateUpdate knows which children have to follow which placeholder.
 	/// </summary>
 	protected List<PopoutTracker> _popoutTrackers = new List<PopoutTracker>();
+
+    /// <summary>
+    /// Changes up to this many units count as rounding noise and do not refit a child.
+    /// </summary>
+    protected const float FOLLOW_TOLERANCE = 0.01f;
 
     /// <summary>
     /// The four fields below are scratch values reused inside the loops of ProcessChildrenChanged.
@@ -71,10 +93,44 @@
     protected void Start()
     {
         _layoutGroup = GetComponent<LayoutGroup>();
-        if (Application.isPlaying)
-        {
-            // In edit mode the list keeps whatever earlier calls built.
-            _popoutTrackers.Clear();
+        // The trackers are left alone here, because ProcessChildrenChanged may have been called
+        // before Start and those children still have to be followed.
+    }
+
+    /// <summary>
+    /// Keeps popped-out children on their slots between calls to ProcessChildrenChanged.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        if (_layoutGroup == null || _popoutLayer == null || _popoutTrackers.Count == 0)
+        {
+            return;
+        }
+
+        bool slotsChanged = false;
+        for (int i = 0; i < _popoutTrackers.Count; i++)
+        {
+            if (_popoutTrackers[i].trackingRect != null && SyncPlaceholderActiveState(_popoutTrackers[i]))
+            {
+                slotsChanged = true;
+            }
+        }
+
+        if (slotsChanged)
+        {
+            // Only paid when a slot opened or closed, so the positions read below are current.
+            Canvas.ForceUpdateCanvases();
+        }
+
+        for (int i = 0; i < _popoutTrackers.Count; i++)
+        {
+            PopoutTracker popoutTracker = _popoutTrackers[i];
+            if (popoutTracker.trackingRect != null
+                && IsStillPoppedOut(popoutTracker.navigationButtonParentRect)
+                && HasSlotChanged(popoutTracker))
+            {
+                FitChildToPlaceholder(popoutTracker);
+            }
         }
     }
 
@@ -172,7 +228,7 @@
             {
                 // Each placeholder's active state follows its child's own activeSelf, so a hidden
                 // child leaves no gap in the layout.
-                _popoutTrackers[i].trackingRect.gameObject.SetActive(_popoutTrackers[i].navigationButtonParentRect.gameObject.activeSelf);
+                SyncPlaceholderActiveState(_popoutTrackers[i]);
             }
 
             // Update the canvases one more time to make sure all the visuals are actually updated
@@ -180,13 +236,7 @@
 
             for (int i = 0; i < _popoutTrackers.Count; i++)
             {
-                RectTransform actionButtonTransform = _popoutTrackers[i].navigationButtonParentRect;
-                RectTransform trackerTransform = _popoutTrackers[i].trackingRect;
-
-                // Copying the size and world position makes each popped-out child cover its slot
-                // in the grid.
-                actionButtonTransform.sizeDelta = trackerTransform.sizeDelta;
-                actionButtonTransform.position = trackerTransform.position;
+                FitChildToPlaceholder(_popoutTrackers[i]);
             }
         }
     }
@@ -205,6 +255,69 @@
         return false;
     }
 
+    /// <summary>
+    /// False once the child was destroyed or moved somewhere outside the popout layer.
+    /// </summary>
+    protected bool IsStillPoppedOut(RectTransform childRect)
+    {
+        return childRect != null && childRect.IsChildOf(_popoutLayer);
+    }
+
+    /// <summary>
+    /// Opens or closes the placeholder's slot to match its child. Returns true when the slot
+    /// changed, in which case the layout group has been marked for a rebuild.
+    /// </summary>
+    protected bool SyncPlaceholderActiveState(PopoutTracker popoutTracker)
+    {
+        RectTransform childRect = popoutTracker.navigationButtonParentRect;
+        GameObject placeholder = popoutTracker.trackingRect.gameObject;
+        bool slotInUse = IsStillPoppedOut(childRect) && childRect.gameObject.activeSelf;
+
+        if (placeholder.activeSelf == slotInUse)
+        {
+            return false;
+        }
+
+        placeholder.SetActive(slotInUse);
+        // A bare placeholder has no component that would report the change to the layout itself.
+        LayoutRebuilder.MarkLayoutForRebuild(_layoutGroup.transform as RectTransform);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the slot with the values its child was last fitted to, rather than with the child
+    /// itself, so a child that animates its own position is not pulled back.
+    /// </summary>
+    protected bool HasSlotChanged(PopoutTracker popoutTracker)
+    {
+        RectTransform trackerTransform = popoutTracker.trackingRect;
+        Vector2 sizeChange = trackerTransform.sizeDelta - popoutTracker.fittedSize;
+        Vector3 positionChange = _popoutLayer.InverseTransformPoint(trackerTransform.position) - popoutTracker.fittedLayerPosition;
+        Vector2 layerSizeChange = _popoutLayer.rect.size - popoutTracker.fittedLayerSize;
+
+        float sqrTolerance = FOLLOW_TOLERANCE * FOLLOW_TOLERANCE;
+        return sizeChange.sqrMagnitude > sqrTolerance
+            || positionChange.sqrMagnitude > sqrTolerance
+            || layerSizeChange.sqrMagnitude > sqrTolerance;
+    }
+
+    /// <summary>
+    /// Copies the size and world position so the popped-out child covers its slot in the grid, and
+    /// remembers the slot for HasSlotChanged.
+    /// </summary>
+    protected void FitChildToPlaceholder(PopoutTracker popoutTracker)
+    {
+        RectTransform actionButtonTransform = popoutTracker.navigationButtonParentRect;
+        RectTransform trackerTransform = popoutTracker.trackingRect;
+
+        actionButtonTransform.sizeDelta = trackerTransform.sizeDelta;
+        actionButtonTransform.position = trackerTransform.position;
+
+        popoutTracker.fittedSize = trackerTransform.sizeDelta;
+        popoutTracker.fittedLayerPosition = _popoutLayer.InverseTransformPoint(trackerTransform.position);
+        popoutTracker.fittedLayerSize = _popoutLayer.rect.size;
+    }
+
     protected bool HasPopoutLayer()
     {
         if (_popoutLayer != null)
